Today a single malformed or unknown line from the client ends the whole login at once. A typo such as a misspelled command name, or a value with spaces that was not quoted, drops the connection even when the client has already sent valid values. We want an option that lets the server tolerate a configurable number of such bad lines over the whole login. Each tolerated line is answered with an error and ignored, and the values already received are kept. The default must stay strict, so existing servers behave exactly as they do now.

RequestAuthentification runs an outer loop over check attempts and an inner loop that reads lines until ValuesOk reports that every command in authParams.Commands has a value. Each line goes through SocketUtils.InterpretLine. If the result is not exactly two items, or the first item is not a known command, the else branch sends the "comando ou quantidade de parâmetros inválidos" error with CodeInvalidLogin and returns false. The file's header comment and the comment above that test both say this on purpose: there is no retry for a malformed line. Failed checks are different. They are counted against MaxErrors and the client gets another chance.

The two paths are unbalanced. Wrong credentials, which are the riskier case, may be tried up to MaxErrors times or without limit. A harmless mistake in the line format ends the session at the first occurrence. The splitting comment itself points to the trap: user "ana b" without quotes yields three items, not two, so a human typing at a terminal loses everything for one missing quote. A tolerance for bad lines is the natural gap to close.

I considered sending bad lines through the existing MaxErrors counter, but that would change behaviour for every current server and mix two different things. MaxErrors counts failed credential checks, and its messages say "Tentativa (n de m)". A separate limit on the engine keeps the current semantics intact. I add a public int property MaxInvalidLines with a default of zero, plus a constructor overload that takes it. The existing constructor stays. The only caller creates the engine with the two-argument constructor and calls RequestAuthentification right away, so it still gets strict behaviour. I also do not add the option to ServerAuthentificationParams, because this change is confined to the engine. Wiring it through the params can come later.

The counter is a local, invalidLines, declared next to errorCount at the top of the try block. It is not reset inside the do loop. The limit therefore applies to the whole dialogue, not to each attempt. Otherwise a client could mix bad lines and failed checks to get far more lines out of the server than the configuration suggests. When a line is tolerated, I leave the values dictionary alone. The client keeps what it already sent, and the inner while simply reads the next line. values.Clear() at the top of each attempt still runs as before.

The branch becomes else if (++invalidLines <= MaxInvalidLines), which sends an error and falls back to the while condition. The final else keeps the original message, code and return false unchanged. With MaxInvalidLines at zero, the first bad line makes invalidLines 1, and 1 <= 0 is false, so the original error is sent and the method returns false, exactly as today. A negative value behaves the same way, so I do not need a separate guard.

For the tolerated message I reuse the original wording and append "Linha ignorada (n de m)". This mirrors the "Tentativa (n de m)" style used for failed checks. It keeps CodeInvalidLogin, the same code already sent for a failed check after which the dialogue continues, so clients presumably do not treat that code alone as the end of the session. That still has to be checked against any client that closes on the code.

Here is an example with MaxInvalidLines 1 and the lines "user ana", "usr x", "pass 123", where Commands are user and pass. Under the present lines, "usr x" gets the invalid-command error and the method returns false. Under the new lines, "user ana" gets OK. Then "usr x" makes invalidLines 1 and gets "...inválidos. Linha ignorada (1 de 1)". Then "pass 123" gets OK, ValuesOk is true and the check runs on {user: ana, pass: 123}. If another bad line arrives later, in this attempt or a later one, invalidLines becomes 2, which exceeds 1, so the original error is sent and the result is false.

A dropped client does not turn into an endless loop of tolerated lines. The catch comment says GetValue then returns null and InterpretLine throws when it reads the length. That happens before the count test, so the exception path and OnSocketError behave as before. The same holds when MaxErrors is zero: unlimited check attempts do not make bad lines unlimited, because invalidLines is never reset.

Besides the branch, the comments have to change. The header comment says a malformed line ends the login at once, and the comment above the test says it fails "with no retry". Both become false when the option is set, so I reword them to describe the tolerance and its default. The property gets a summary stating that zero keeps the strict behaviour and that the count spans all attempts.

A test should pin down several cases. With the default, the first bad line still returns false and sends the original message. With a tolerance of two, two bad lines are answered with "Linha ignorada (1 de 2)" and "(2 de 2)" and the third ends the login. Values collected before a tolerated line survive it. Bad lines in a second attempt, after a failed check, count toward the same total.

@@ -1,7 +1,9 @@
 /*
  * Runs one client's login dialogue over a ServerTcpLink. It reads "command value" lines until
  * every command listed in the params has a value, then passes the collected dictionary to the
- * params' check delegate. A malformed or unknown line ends the login at once. A failed check
+ * params' check delegate. A malformed or unknown line ends the login at once, unless the engine
+ * is set to tolerate a number of such lines over the whole dialogue; a tolerated line is answered
+ * with an error and ignored, and collection goes on with the values already received. A failed check
  * counts as one error and restarts collection from scratch, up to MaxErrors attempts, or without
  * limit when MaxErrors is zero. On success it sends the login-OK code and stores the user name on
  * the link.
@@ -23,10 +25,24 @@
         /// </summary>
         Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of malformed or unknown lines tolerated during the whole login (all attempts
+        /// together). Each tolerated line is answered with an error and ignored; the next one beyond
+        /// this limit ends the login. Zero, the default, or a negative value keeps the strict
+        /// behaviour where the first bad line ends the login.
+        /// </summary>
+        public int MaxInvalidLines { get; set; }
+
         public ServerAuthentificationEngine(ServerAuthentificationParams authParams, ServerTcpLink client)
         {
             this.authParams = authParams;
             this.client = client;
+        }
+
+        public ServerAuthentificationEngine(ServerAuthentificationParams authParams, ServerTcpLink client, int maxInvalidLines)
+            : this(authParams, client)
+        {
+            MaxInvalidLines = maxInvalidLines;
         }
         /// <summary>
         /// Returns true only when every key in authParams.Commands has been received. Extra keys
@@ -49,6 +65,8 @@
             try
             {
                 int errorCount = 0;
+                // Counts bad lines over the whole dialogue; it is not reset between attempts.
+                int invalidLines = 0;
 
                 // Repete até o numero máximo de tentativas
                 do
@@ -60,13 +78,19 @@
                         // The line is split on spaces with quoted text kept whole, so user "ana b"
                         // yields two items and a value containing spaces must be quoted.
                         List<string> _params = SocketUtils.InterpretLine(client.GetValue(), false);
-                        // Anything other than exactly one known command plus one value fails the
-                        // whole authentication with no retry. Sending the same command twice
-                        // simply overwrites the earlier value.
+                        // Anything other than exactly one known command plus one value is a bad
+                        // line. Up to MaxInvalidLines of them are answered with an error and ignored;
+                        // beyond that (at once, by default) the whole authentication fails with no
+                        // retry. Sending the same command twice simply overwrites the earlier value.
                         if (_params.Count == 2 && authParams.Commands.Contains(_params[0]))
                         {
                             values[_params[0]] = _params[1];
                             client.WriteOK("OK");
+                        }
+                        else if (++invalidLines <= MaxInvalidLines)
+                        {
+                            // Tolerated mistake: keep the values collected so far and read the next line.
+                            client.WriteError("Erro de autentificação, comando ou quantidade de parâmetros inválidos. Linha ignorada (" + invalidLines + " de " + MaxInvalidLines + ")", null, client.ServerEngine.CodeInvalidLogin);
                         }
                         else
                         {
